Int32Collection carries more plumbing than its job needs. Filling a collection from an array and appending one collection to another each spell out their own copy loop, so any change to how values are bulk-appended has to be made twice. The nested Enumerator only forwards to the base class's enumerator, yet it needs a cast, long qualified names and several multi-line wrappers to do so. Please simplify this so bulk appending is defined once and the enumerator reads at a glance. Nothing may change for callers: same public members, values, order, null handling and exceptions.

Two members copy a run of ints into a collection, and they do it differently. FromArray walks an index up to Array.GetLength(0) and calls Add for each element; AddRange uses foreach over the other collection and calls this.List.Add. Since Add itself is just a return of this.List.Add, both loops perform the same operation. Nothing is broken today, but the rule for how a bulk append writes its values is stated twice, and a reader has to compare the two to learn that they agree.

The nested Enumerator has a similar problem of form. It wraps a plain IEnumerator and unboxes on the way out, which is worthwhile, but the surroundings are heavy. The constructor casts the collection to CollectionBase purely to get past the typed GetEnumerator and reach the base one. System.Collections is spelled out in the class header, the cast, the explicit Current and the field, and the forwarding members spread single statements over three lines each.

For the loops I want one private method that takes an IEnumerator and appends whatever it yields through this.List. I choose an enumerator as the common currency because both sources already have one: an int array offers GetEnumerator, and so does the collection. FromArray then creates its collection, appends if the array is not null, and returns it from a single exit. AddRange becomes one call.

The obvious alternative is to have FromArray build on AddRange through a public overload that accepts an int array. I reject that because a call passing a literal null to AddRange compiles today and would become ambiguous between the two overloads. Another alternative is a helper taking IEnumerable. That looks neater, but a foreach over the interface would go to the base class's enumerator rather than the typed GetEnumerator, so a subclass that overrides GetEnumerator would stop being respected by AddRange. Calling GetEnumerator on the argument and handing over the result keeps that dispatch exactly where it is.

The shared method has to write through this.List and not through the virtual Add. AddRange bypasses Add at present, so routing it through Add would make a subclass override suddenly run once per value. FromArray does call Add, but on an instance it has just created as exactly Int32Collection, where Add is nothing more than this.List.Add, so dropping that step changes no result. Going through List rather than InnerList also matters, because List is what triggers the insert and validation hooks of CollectionBase. I will say this in the comment on the helper, since it is the detail someone could easily tidy away later.

Take FromArray with the values 7, 3, 7. Today the index runs over 0, 1 and 2 and the result holds 7, 3, 7. With the shared method, MoveNext succeeds three times, each Current is unboxed and appended, and the result is again 7, 3, 7. An empty array yields an empty collection either way, and a null array still yields an empty collection and not null. That last point matters because property setters in DocumentFilterType and in the generated entities assign the result of FromArray(value) straight to their fields.

The more delicate input is a collection appended to itself. With a single 4 in it, the present foreach reads 4, appends it, and then the next MoveNext throws InvalidOperationException because the underlying list has changed; the collection is left holding 4, 4. The new loop makes the same calls in the same order, so it throws at the same point and leaves the same contents. Copying the source to an array first would make this case succeed, which may be nicer, but that is a behaviour change and does not belong here. A null argument to AddRange also keeps raising NullReferenceException, now from the explicit GetEnumerator call.

One difference between foreach and a plain while loop deserves a thought: foreach disposes the enumerator if its runtime type implements IDisposable. Enumerator does not implement it, so nothing is lost for this class. Only a subclass returning a disposable enumerator of its own would notice, and there is probably no such subclass, though a quick search before merging is cheap.

In Enumerator, the constructor can ask Collection.InnerList for its enumerator directly. InnerList is protected, but a class nested inside Int32Collection may reach it through an Int32Collection reference, and it is the same list the base GetEnumerator walks. The cast then has no purpose. Importing System.Collections shortens the remaining names, including the base class of the collection. The import could only mislead if the project's own namespaces declared an IEnumerator or CollectionBase, which is unlikely and would probably show up at compile time. Reset, MoveNext and both Current properties keep their signatures and stay virtual where they are virtual now.

Tests should pin the behaviour rather than the shape. I would check FromArray with 7, 3, 7, with an empty array and with null; AddRange preserving order after existing values; AddRange of a collection onto itself throwing InvalidOperationException with 4, 4 left behind; and a subclass that counts OnInsert calls and overrides Add, confirming that AddRange fires the hook once per value and never calls the override. For the enumerator, a foreach, a Reset followed by a second pass, and a read through the non-generic IEnumerator are enough.

@@ -4,12 +4,13 @@
  * value. Because items are boxed ints, the null check on writes never fires.
  */
 using System;
+using System.Collections;
 using System.Xml;
 namespace JalteTor.Common.Gdf.Entities {
 /// <summary>
 // A strongly typed collection class for Int32.
 /// </summary>
-public  class Int32Collection : System.Collections.CollectionBase {
+public  class Int32Collection : CollectionBase {
         public virtual int this[int index] {
                 get { return (int)this.List[index]; }
                 set { this.List[index] = value;}
@@ -22,10 +23,7 @@
         }
         public static Int32Collection FromArray(int[] Array) {
                 Int32Collection arr_Int32Collection = new Int32Collection();
-                if (Array == null) { return arr_Int32Collection; }
-                for (int i = 0; i < Array.GetLength(0); i++)  {
-                   arr_Int32Collection.Add(Array[i]);
-                }
+                if (Array != null) { arr_Int32Collection.AppendAll(Array.GetEnumerator()); }
                 return arr_Int32Collection;
         }
         /// <summary>
@@ -35,8 +33,16 @@
               return this.List.Add(Int32);
         }
         public virtual void AddRange(Int32Collection Int32Collection) {
-                foreach (int Int32 in Int32Collection) {
-                   this.List.Add(Int32);
+                this.AppendAll(Int32Collection.GetEnumerator());
+        }
+        /// <summary>
+        /// Appends each value the enumerator yields, in order; every bulk append ends here. Writes
+        /// through List, so the CollectionBase insert hooks run, and not through the virtual Add,
+        /// so an override of Add is not called per value.
+        /// </summary>
+        private void AppendAll(IEnumerator Values) {
+                while (Values.MoveNext()) {
+                   this.List.Add((int)Values.Current);
                 }
         }
         /// <summary>
@@ -70,25 +76,19 @@
 	public static Int32Collection FromXml(string Xml) {
 		return (Int32Collection)Serializer.FromXml(Xml, typeof(Int32Collection));
 	}
-        public class Enumerator : System.Collections.IEnumerator {
+        public class Enumerator : IEnumerator {
                 public Enumerator(Int32Collection Collection) {
-                        _enumerator = ((System.Collections.CollectionBase)Collection).GetEnumerator();
+                        _enumerator = Collection.InnerList.GetEnumerator();
                 }
                 public virtual int Current {
                         // Unboxes the current element; before the first MoveNext or past the end
                         // it throws InvalidOperationException.
                         get { return (int)_enumerator.Current; }
                 }
-                object System.Collections.IEnumerator.Current {
-                        get { return Current; }
-                }
-                public virtual void Reset() {
-                        _enumerator.Reset();
-                }
-                public virtual bool MoveNext() {
-                        return _enumerator.MoveNext();
-                }
-                private System.Collections.IEnumerator _enumerator;
+                object IEnumerator.Current { get { return Current; } }
+                public virtual void Reset() { _enumerator.Reset(); }
+                public virtual bool MoveNext() { return _enumerator.MoveNext(); }
+                private IEnumerator _enumerator;
         }
 }
 }
